A forest row can list more than one needed building, but only the first kind and level pair is kept. Anything after it in that column is dropped without a word, so such a forest looks easier to open than its data says. Please keep every needed building, and let callers ask, for a given set of building levels, whether a forest is open and which forests in the table are open, in forest id order. The existing needed kind and level must keep their values. Trailing values that form no valid pair should still not stop loading, but should be logged as an error.

SetData runs a regular expression over the needed-building column and collects every number or word in it as a separate match. It then looks at exactly two of them: matches[0] becomes needBuildingKind and matches[1] becomes needBuildingLevel. The condition is only that there is more than one match, so a column with four or six values passes the test just as a column with two does, and everything from the third value on is ignored.

That matters because the column is free text, and the pattern already copes with a longer list. A designer who writes two pairs gets no complaint and no effect from the second one. The loaded forest then carries a weaker requirement than the data states, and nothing later can recover the difference, because the text itself is a local variable that is gone once SetData returns.

There is a second half to the gap. Even with every pair stored, a caller would have to know that the first lives in two plain fields and the rest elsewhere, and would have to write the comparison by hand. That is an easy place to check only the first pair again. So I want the row object to answer whether it is open for some building levels, and the table to answer which of its forests are.

For storage, I leave needBuildingKind and needBuildingLevel alone as the first pair and add a list that holds only the pairs behind it. The tempting alternative is one list with every pair, the first included, with the two fields mirroring its head. But an info can also be built with an object initializer; the tests do this with only forestId set. Someone who fills the two fields that way would have an empty list, and a check based on the list alone would call the forest open. Keeping each pair in one place means the check reads the fields first and then the list, and the two cannot disagree.

Take the column text "3,5,7,2". Under the present lines it gives four matches, needBuildingKind becomes 3, needBuildingLevel becomes 5, and the 7 and the 2 vanish. Under the new lines the two fields still come out as 3 and 5, and listExtraNeedBuilding holds one entry with kind 7 and level 2. With building 3 at level 5 and building 7 at level 1, IsOpenFor returns false; raise building 7 to level 2 and it returns true.

Take "3,5" as the ordinary case. There are two matches, the loop over extra pairs starts at index 2 and never runs, and the list stays empty. The fields get the same values as now, so existing readers of them see no change. A column with one match or none never reaches the extra parsing at all, and both fields stay at 0.

Malformed tails need care. Today "3,5,abc" loads without trouble, because only the first two matches go through int.Parse. If I parsed the rest with int.Parse too, a row that loads now would start throwing. So the extra pairs go through int.TryParse, and a pair that has no second half or does not parse is left out. Since leaving it out silently would repeat the very problem I am fixing, it is reported through MPLOG.LogError with the forest id, which is already read by that point. The first pair keeps int.Parse and fails exactly as it does now.

For the check itself I take a dictionary from building kind to level. This class cannot know how the game stores what a player owns, and a plain map keeps it independent of that. If a player can have several buildings of one kind, the caller has to pass the highest level, and the comment on the method says so. A kind that is missing from the map counts as level 0.

Treating a missing kind as level 0 also settles the forests with no requirement. Their fields are 0 and 0, so the comparison is 0 against 0 and holds for any map, including an empty one. No special case is needed for them, and none for a level of 0 written explicitly in the data. If the same kind appears twice, as in "3,5,3,7", both entries must hold, so the higher level wins naturally.

On the table side, GetOpenForests walks m_forestDataInfoList and asks each info. I considered an index by building kind that is kept up to date as rows come in, but the dictionary is used directly here, and an extra structure would have to follow every change to it. A forest table is probably small and the question is probably asked rarely, so a plain walk is enough. A Dictionary promises no enumeration order, so I sort the result by forestId to give callers a stable list.

The comment above the regular expression says what two matches give, and it needs a sentence on what later matches mean. The description at the top of the file should mention the new questions the table can answer. IDictionary and List come from System.Collections.Generic, which is already imported, so no new using line is needed. The small type that holds an extra pair is a plain class with public fields, which fits the public fields on NrForestDataInfo.

Tests should pin down a few things: "3,5,7,2" keeps 3 and 5 in the fields and one extra entry of 7 and 2; a two-value column leaves the list empty; "3,5,abc" and "3,5,7" load without an exception and add no extra entry. For the check, I would cover a level just below, exactly at and above the extra requirement, a missing kind, and a forest without requirements against an empty map. For the table, adding ids in the order 2, 1 and expecting 1, 2 back fixes the ordering. TableForestInfo.Instance is shared, so such a test has to start from a cleared table.

@@ -3,6 +3,8 @@
  * rows of the reader's "[Table]" section, builds each one through the supplied constructor, lets
  * it parse itself with SetData and passes it to the table's Add. NrForestDataInfo pulls the needed
  * building values and the empty dummy indices out of free-text columns with a regular expression.
+ * A forest can need several buildings. IsOpenFor tells whether given building levels open one
+ * forest, and GetOpenForests lists every forest in the table that they open.
  * Add keeps the first row for an id and ignores later ones.
  */
 using System;
@@ -12,6 +14,21 @@
 
 namespace BaseTable
 {
+	/// <summary>
+	/// One building that a forest needs, with the lowest level that is enough.
+	/// </summary>
+	public class NrForestNeedBuilding
+	{
+		public int kind;
+		public int level;
+
+		public NrForestNeedBuilding(int kind, int level)
+		{
+			this.kind = kind;
+			this.level = level;
+		}
+	}
+
 	/// <summary>
 	/// 포레스트정보 인포
 	/// </summary>
@@ -24,6 +41,9 @@
 		public int kind;
 		public int needBuildingKind;
 		public int needBuildingLevel;
+		// Needed buildings after the first one. The first stays in needBuildingKind and
+		// needBuildingLevel and is not repeated here.
+		public List<NrForestNeedBuilding> listExtraNeedBuilding = new List<NrForestNeedBuilding>();
 		public List<int> listEmptyDummyIndex = new List<int>();
 
 		public void SetData(NLibCs.NDataReader.Row row)
@@ -39,12 +59,14 @@
 			row.GetColumn(iReadIndex++, out needbuildingData);
 			// The pattern picks out signed numbers, with optional decimal parts, or runs of
 			// letters, digits, slashes and underscores. For "3,5" the matches are "3" and "5",
-			// giving kind 3 and level 5. Fewer than two matches leaves both at 0.
+			// giving kind 3 and level 5. Fewer than two matches leaves both at 0. Later matches are
+			// further pairs, so "3,5,7,2" also needs kind 7 at level 2.
 			MatchCollection matches = Regex.Matches(needbuildingData, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+");
 			if( 1 < matches.Count)
 			{
 				needBuildingKind = int.Parse(matches[0].Value);
 				needBuildingLevel = int.Parse(matches[1].Value);
+				AddExtraNeedBuildings(matches);
 			}
 			
 			string emptyData = string.Empty;
@@ -57,6 +79,50 @@
 				listEmptyDummyIndex.Add(int.Parse(emptyMatches[i].Value));
 			}
 		}
+
+		/// <summary>
+		/// Reads the pairs after the first one. A pair that is incomplete or not numeric is
+		/// logged and left out, so it does not stop the row from loading.
+		/// </summary>
+		void AddExtraNeedBuildings(MatchCollection matches)
+		{
+			for( int i = 2; matches.Count > i; i += 2)
+			{
+				int extraKind = 0;
+				int extraLevel = 0;
+				if( matches.Count > i + 1
+					&& int.TryParse(matches[i].Value, out extraKind)
+					&& int.TryParse(matches[i + 1].Value, out extraLevel))
+				{
+					listExtraNeedBuilding.Add(new NrForestNeedBuilding(extraKind, extraLevel));
+				}
+				else MPLOG.LogError("NrForestDataInfo need building pair error! forestId : " + forestId);
+			}
+		}
+
+		/// <summary>
+		/// True when every needed building is there at its level or above. buildingLevels maps a
+		/// building kind to its highest level; a kind that is missing counts as level 0.
+		/// </summary>
+		public bool IsOpenFor(IDictionary<int, int> buildingLevels)
+		{
+			if (false == HasLevel(buildingLevels, needBuildingKind, needBuildingLevel))
+				return false;
+
+			foreach (NrForestNeedBuilding need in listExtraNeedBuilding)
+			{
+				if (false == HasLevel(buildingLevels, need.kind, need.level))
+					return false;
+			}
+			return true;
+		}
+
+		static bool HasLevel(IDictionary<int, int> buildingLevels, int buildingKind, int needLevel)
+		{
+			int level = 0;
+			buildingLevels.TryGetValue(buildingKind, out level);
+			return level >= needLevel;
+		}
 	}
 
 
@@ -128,5 +194,22 @@
 
 			return m_forestDataInfoList[forestId];
 		}
+
+		/// <summary>
+		/// Returns the forests that the given building levels open, ordered by forest id.
+		/// See NrForestDataInfo.IsOpenFor for the meaning of buildingLevels.
+		/// </summary>
+		public List<NrForestDataInfo> GetOpenForests(IDictionary<int, int> buildingLevels)
+		{
+			List<NrForestDataInfo> openForests = new List<NrForestDataInfo>();
+			foreach (NrForestDataInfo info in m_forestDataInfoList.Values)
+			{
+				if (info.IsOpenFor(buildingLevels))
+					openForests.Add(info);
+			}
+
+			openForests.Sort((a, b) => a.forestId.CompareTo(b.forestId));
+			return openForests;
+		}
 	}	
 }
